An economy status snapshot only gives back the figures that were typed into it. Bond rates exist for three fixed durations, so anyone who needs the rate for one year has to pick a neighbour or work it out elsewhere. Nothing relates shares, bonds or the central bank rate to the inflation recorded beside them. A snapshot should give the bond rate for any duration of zero or more years, staying at the longest recorded rate beyond three, and inflation-adjusted rates for shares, bonds and InterestCB. Negative durations and inflation of -100 per cent or lower should be refused. Recorded values must stay unchanged.

The snapshot is a plain holder today. Percentage_Shares, Percentage_Bonds_00 and Percentage_InterestCB each hand back a private field and overwrite it on set, and nothing in the accessors combines one figure with another. Yet the figures belong together: they describe one economy on one date, and inflation sits in the same object as the rates it erodes.

The first gap is the bond side. The field comments place the rates at 0, 0.5 and 3 years, and that knowledge lives only in comments and in the suffixes 00, 05 and 30. Code that wants a one-year rate has to know what those suffixes mean and then either pick a neighbour or do its own arithmetic. Two callers can easily do this in two ways and compare results that do not match.

The second gap is the comparison with inflation. A share rate of 3.0 means something quite different when inflation is 1.0 than when it is 5.0. The snapshot has both numbers but offers no figure that takes inflation out, so every consumer would have to choose between a plain subtraction and the exact formula for itself.

I want both answers to come from this class, because it is the one that knows which duration belongs to which rate. The durations become two named constants beside their fields, so the 0.5 and the 3.0 stand once in code. The zero point needs no constant, since a duration of zero is simply the start of the scale and the savings-account rate belongs there.

For the bond rate I take a straight line between neighbouring recorded points. With three points a smoother curve would suggest a precision the data does not have, and it could overshoot the recorded values. Straight lines hit each recorded rate at its own duration and never leave the range between two neighbours. Snapping to the nearest recorded duration is the other obvious option, but it makes the rate jump at an arbitrary boundary, which is bad for anything that compares durations.

Above three years there is nothing recorded to aim at. Continuing the last slope would let a steep short end produce absurd long rates, so I hold the three-year rate instead. That is a modelling choice rather than a fact about markets, and the comment on the method has to state it so that nobody reads a ten-year figure as a measurement.

A small example shows the difference. Take 1.0 for Percentage_Bonds_00, 2.0 for Percentage_Bonds_05 and 4.5 for Percentage_Bonds_30. Today a caller interested in one year gets 2.0 or 4.5, depending on which property it reads. With the new method, one year gives 2.0 plus a fifth of the 2.5 difference, which is 2.5. A quarter of a year gives 1.5, half a year gives exactly 2.0, and both three and five years give 4.5.

For the inflation adjustment I use the exact relation, the nominal rate minus inflation, divided by one plus inflation as a fraction. Plain subtraction is close at low inflation but drifts badly when inflation is high, and a simulation may well be run with high values. With inflation at 2.0 and Percentage_InterestCB at 3.0, the property keeps returning 3.0 while the adjusted figure is about 0.98. With inflation at 50.0 the same 3.0 becomes about -31.3, where subtraction would claim -47. With inflation at zero the nominal rate comes back untouched.

This relies on the figures being per cent values rather than fractions. The prefix Percentage_ says so, and a test sets Percentage_InterestCB to 3.0, which fits only that reading. I put the unit into the class summary, because the new arithmetic depends on it and a caller who stores 0.03 would get wrong results without any warning.

Two inputs have no sensible answer. A negative duration is a caller's mistake, so it raises ArgumentOutOfRangeException, and I phrase the check so that NaN fails it too. Inflation of -100 per cent makes the divisor zero, and anything lower flips the sign, so the adjusted rates raise InvalidOperationException there. Returning NaN would be quieter, but every later less-than or greater-than comparison with it would silently be false, which is worse in code that decides between investments. The inflation setter still accepts whatever it is given, since tightening it could break loading of existing records.

I make the new figures methods rather than properties. They can throw, two of them need an argument, and they are computed on every call. Snapshots are probably written out through XML serialization, and methods have no part in that, so the stored form gains no elements. The same choice keeps the figures current: change inflation or a bond rate, and the next call reflects it, with no cached value to refresh.

I leave Percentage_Overall without an adjusted counterpart. Its name does not say whether inflation is already part of it, and dividing it out a second time would yield a number that looks plausible and is wrong. Percentage_Productivity is a growth rate rather than a return on an investment, so it stays out as well. If either is wanted later, the shared conversion is there to use.

The class implements IEconomyStatus, and I do not extend that interface. Any other implementer would have to follow, and the trading code already casts collection items to EconomyStatus, so it can reach the new methods directly. The existing properties keep their names and their behaviour, so code that sets a date and an interest rate carries on as before.

Tests should pin the three recorded durations to their exact rates, one point inside each of the two segments, and one duration beyond three years. They should also cover a falling curve, where the long rate lies below the short one, since the same formula has to descend correctly. For the adjusted rates I want zero inflation, a moderate positive value, a negative one such as -1.0, and the refusal at exactly -100.0. A negative duration and NaN both need to throw, in the nominal and in the adjusted bond method.

@@ -10,7 +10,9 @@
 namespace CStock
 {
 	/// <summary>
-	/// Represents a economy status snapshot
+	/// Represents an economy status snapshot. All rates are given in per cent, i.e. 3.0 means 3 %.
+	/// The Percentage_ properties hold the recorded figures, the GetPercentage_ methods derive
+	/// further rates from them on each call and store nothing.
 	/// </summary>
 	public class EconomyStatus : StockObjectBase,  IEconomyStatus
 	{
@@ -19,7 +21,7 @@
 		#region inflation, productivity and capitalmarkets
 		
 		/// <summary>
-		/// Inflation
+		/// Inflation, also the base for all real (inflation-adjusted) rates
 		/// </summary>
 		private double percentage_Inflation;
 		/// <summary>
@@ -37,9 +39,17 @@
 		/// </summary>
 		private double percentage_Bonds_05;
 		/// <summary>
-		/// Bonds, 3 years durationn
+		/// Duration in years that belongs to percentage_Bonds_05
+		/// </summary>
+		private const double duration_Bonds_05 = 0.5;
+		/// <summary>
+		/// Bonds, 3 years duration
 		/// </summary>
 		private double percentage_Bonds_30;
+		/// <summary>
+		/// Duration in years that belongs to percentage_Bonds_30, the longest one recorded
+		/// </summary>
+		private const double duration_Bonds_30 = 3.0;
 		/// <summary>
 		/// Bonds, 0 years durationn (i.e. savings account, no redistribution of profits loss to property)
 		/// </summary>
@@ -126,6 +136,15 @@
 			set{this.percentage_Shares = value;}
 		}
 
+		/// <summary>
+		/// Real share rate, i.e. Percentage_Shares with the recorded inflation taken out.
+		/// </summary>
+		/// <returns>rate in per cent</returns>
+		public double GetPercentage_SharesReal()
+		{
+			return this.ToReal(this.percentage_Shares);
+		}
+
 		public double Percentage_Bonds_05
 		{
 			get{return this.percentage_Bonds_05;}
@@ -144,6 +163,45 @@
 			set{this.percentage_Bonds_00 = value;}
 		}
 
+		/// <summary>
+		/// Nominal bond rate for any duration, derived from the three recorded bond rates.
+		/// Between two recorded durations the rate follows a straight line. Beyond the longest
+		/// one nothing is recorded, so the rate simply stays at Percentage_Bonds_30.
+		/// </summary>
+		/// <param name="years">duration in years, zero or more</param>
+		/// <returns>rate in per cent</returns>
+		public double GetPercentage_Bonds(double years)
+		{
+			// Negated comparison, so that NaN is refused as well.
+			if (!(years >= 0.0))
+				throw new ArgumentOutOfRangeException("years", "Duration must be zero or more years ...");
+
+			if (years >= duration_Bonds_30)
+				return this.percentage_Bonds_30;
+
+			if (years >= duration_Bonds_05)
+			{
+				return Interpolate(years,
+					duration_Bonds_05, this.percentage_Bonds_05,
+					duration_Bonds_30, this.percentage_Bonds_30);
+			}
+
+			return Interpolate(years,
+				0.0, this.percentage_Bonds_00,
+				duration_Bonds_05, this.percentage_Bonds_05);
+		}
+
+		/// <summary>
+		/// Real bond rate for any duration, i.e. GetPercentage_Bonds with the recorded
+		/// inflation taken out.
+		/// </summary>
+		/// <param name="years">duration in years, zero or more</param>
+		/// <returns>rate in per cent</returns>
+		public double GetPercentage_BondsReal(double years)
+		{
+			return this.ToReal(this.GetPercentage_Bonds(years));
+		}
+
 		public double Percentage_Overall
 		{
 			get{return this.percentage_Overall;}
@@ -157,11 +215,41 @@
 		}
 
 		/// <summary>
+		/// Real counterpart of Percentage_InterestCB, with the recorded inflation taken out.
+		/// </summary>
+		/// <returns>rate in per cent</returns>
+		public double GetPercentage_InterestCBReal()
+		{
+			return this.ToReal(this.percentage_InterestCB);
+		}
+
+		/// <summary>
 		/// Shows only the short date, so two snapshots with the same date look identical in a list.
 		/// </summary>
 		public override string ToString()
 		{
 			return this.date.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Takes the recorded inflation out of a nominal rate; both are in per cent.
+		/// Uses the exact relation, as a plain subtraction is far off when inflation is high.
+		/// </summary>
+		private double ToReal(double nominal)
+		{
+			// At -100 per cent the divisor is zero, below that the sign would flip.
+			if (!(this.percentage_Inflation > -100.0))
+				throw new InvalidOperationException("Inflation must be above -100 per cent ...");
+
+			return (nominal - this.percentage_Inflation) / (1.0 + this.percentage_Inflation / 100.0);
+		}
+
+		/// <summary>
+		/// Rate at the given duration on the straight line between two recorded rates
+		/// </summary>
+		private static double Interpolate(double years, double lowYears, double lowRate, double highYears, double highRate)
+		{
+			return lowRate + (highRate - lowRate) * (years - lowYears) / (highYears - lowYears);
 		}
 
 	}//end class
